A bomb can apply its blast more than once, or fail halfway through it. If the player touches it with several colliders in the same step, every contact sets it off again before it is gone. A block with more than one collider is pushed and damaged once per collider. A Pickup that lacks a Rigidbody, Block or BlockEffects throws in the middle of the blast, so the remaining blocks are skipped and the bomb is never removed. Each bomb should go off exactly once, and each block should be affected once.

The bomb goes off from `OnTriggerEnter` whenever the touching object is tagged Player. `Explode` then shakes the camera, spawns the sprites and the fire or ice effect, and loops over `Physics.OverlapSphere`. Only at the very end does it call `Destroy(this.gameObject)`. Unity applies that destruction later, so the bomb and its trigger still exist for the rest of the physics step. A player body with more than one collider can therefore produce several `OnTriggerEnter` calls in that step. Each call runs the whole `Explode` again: another shake, another set of sprites, and another round of force and damage on every block in range.

The loop itself works per collider, not per block. `OverlapSphere` returns every collider in range, so a Pickup object with two colliders appears twice. It receives `AddExplosionForce` twice, `TakeDamage(2)` twice, and `SetOnFire` or `SetOnIce` twice. How much a block suffers then depends on how it was built, not on how close it is.

The loop also trusts that every Pickup carries a Rigidbody, a Block and a BlockEffects. Only a comment says so. If `collider.rigidbody` is missing, or `GetComponent<Block>()` returns nothing, the call throws a NullReferenceException inside the foreach. Every collider after it is skipped, and `Destroy` is never reached. The bomb stays in the scene after its sprites have already been spawned, so it can be set off again by the next touch.

I fix all three problems in the one place that owns the blast. A private `hasExploded` flag is checked and set at the top of `Explode`, before the camera shake. The first call does the full work and any later call in the same step returns at once. I put the guard in `Explode` rather than only in `OnTriggerEnter` so that any future caller is covered too. The trigger handler stays as it is, except that its comment now says that Player contacts after the first are ignored. The flag is never reset, because the object is about to be destroyed anyway.

To handle blocks with several colliders, I keep a `HashSet<GameObject>` of objects already handled in this blast and skip any collider whose `gameObject` is already in it. I key on the game object because that is where `GetComponent<Block>()` and `GetComponent<BlockEffects>()` are looked up today. This needs `System.Collections.Generic`, which the file does not import yet, so I add that import. I could also key on the attached rigidbody, but that would fail for exactly the Pickups that have no Rigidbody, and those are one of the cases I am trying to tolerate.

For missing components, I look up the Block and BlockEffects once per object and test each with Unity's implicit bool, the same style the file already uses with `if(collider && ...)`. The force is applied only when `collider.rigidbody` exists. Damage and effects are applied only when their component exists. An incomplete block gets whatever its parts allow, and the loop always reaches `Destroy`. I chose not to skip such a block entirely. A block with a Block and a BlockEffects but no Rigidbody should still be burnt or frozen, and skipping it would throw that away. While I am restructuring the loop, I compute `Vector3.Distance` once per object instead of up to twice. The thresholds are unchanged. Fire damages within `radius * 0.15f` (6 units) and ignites within `radius * 0.6f` (24 units). Ice damages within `radius * 0.3f` (12 units) and freezes within 24 units. The comparisons stay `<=`, and damage still comes before the effect within each type.

Take a fire bomb and a block 4 units away that has two colliders. Today it takes `TakeDamage(2)` twice and `SetOnFire` twice. Afterwards it takes damage and is set on fire once each. Now take a Pickup 10 units away from an ice bomb that has no Rigidbody. Today the `AddExplosionForce` call before its branch throws, later blocks are untouched, and the bomb survives. Afterwards it gets no force, but it takes `TakeDamage(2)` because 10 is within 12, and it is frozen because 10 is within 24. The bomb is then destroyed.

The existing callers set `type`, the two materials, the sprites and the two explosion prefabs directly on the component. None of those fields change, and the flag is private, so that setup keeps working. The comment above the loop that states every Pickup is expected to carry all three components is no longer accurate. I reword it to describe the per-object handling and the tolerance for missing parts. The fire and ice comments keep their numbers, since those numbers still hold.

I deliberately leave the sprite setup alone. `FindChild("ExplosionGlow")` could also return nothing with a broken prefab, but that is a prefab error rather than a runtime situation in the level, and it falls outside what this task covers.

A test should put a Player with two trigger colliders into a bomb and check that only one explosion object is spawned. It should check that a Pickup with two colliders takes damage exactly once. It should also place a Pickup without a Rigidbody next to a complete one, and check that the complete one is still damaged and set on fire or frozen and that the bomb object is gone afterwards.

@@ -4,6 +4,7 @@
  * burns or freezes those bodies depending on how close they are, and destroys itself. ChooseType
  * must run before Start, because Start picks the material from the type only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Bomb : MonoBehaviour {
@@ -21,6 +22,8 @@
 	public 	GameObject fireExplosion;
 	private 	GameObject iceBang;
 	private 	GameObject fireBang;
+	// Set by the first Explode call, so later contacts in the same step do nothing.
+	private	bool	hasExploded;
 	
 	// Use this for initialization
 	void Start () {
@@ -57,6 +60,11 @@
 	}
 	
 	void Explode(GameObject player) {		
+		// Destroy only takes effect later, so several Player colliders can reach this in one step;
+		// only the first of them sets the bomb off.
+		if(hasExploded)
+			return;
+		hasExploded = true;
 		iTween.ShakePosition(Camera.main.gameObject, new Vector3(0.2f, 0, 0.2f), 1); 
 		Vector3 explosionPosition = transform.position;
 		explosion = Instantiate(explosionSprites, explosionPosition, Quaternion.Euler(new Vector3(-90, 0, 0))) as GameObject;
@@ -70,32 +78,41 @@
 			explosion.transform.FindChild("ExplosionGlow").GetComponent<tk2dSprite>().spriteId = 2;
 			iceBang = Instantiate(iceExplosion, this.transform.position, Quaternion.identity) as GameObject;
 		}
-		// Every collider within 40 units is checked, and only those tagged Pickup are affected;
-		// each of those is expected to carry a Rigidbody, Block and BlockEffects.
+		// Every collider within 40 units is checked, and only those tagged Pickup are affected.
+		// A block with several colliders is handled once, and a Pickup missing its Rigidbody,
+		// Block or BlockEffects gets only what its parts allow, so one incomplete block cannot
+		// stop the blast before the bomb removes itself.
 		Collider[] enemies = Physics.OverlapSphere(explosionPosition, radius);
+		HashSet<GameObject> alreadyHit = new HashSet<GameObject>();
 		foreach(Collider collider in enemies)
 		{
-			if(collider && collider.tag == "Pickup") {
+			if(!collider || collider.tag != "Pickup")
+				continue;
+			if(!alreadyHit.Add(collider.gameObject))
+				continue;
+			if(collider.rigidbody)
 				collider.rigidbody.AddExplosionForce(power, explosionPosition, radius, 0);
-				// Fire damages only very close blocks, within 6 units (0.15 of 40), but ignites
-				// those out to 24 units (0.6 of 40).
-				if(type == explosionType.fire) {
-					
-					if(Vector3.Distance(this.transform.position, collider.transform.position) <= (radius * 0.15f))
-						collider.GetComponent<Block>().TakeDamage(2);
-					if(Vector3.Distance(this.transform.position, collider.transform.position) <= (radius * 0.6f))
-						collider.GetComponent<BlockEffects>().SetOnFire();
-				}
-				// Ice damages over twice fire's range, within 12 units (0.3 of 40), and freezes
-				// those out to 24 units.
-				if((type == explosionType.ice ) ) {
-					
-					if(Vector3.Distance(this.transform.position, collider.transform.position) <= (radius * 0.3f))
-						collider.GetComponent<Block>().TakeDamage(2);
+			float distance = Vector3.Distance(this.transform.position, collider.transform.position);
+			Block block = collider.GetComponent<Block>();
+			BlockEffects effects = collider.GetComponent<BlockEffects>();
+			// Fire damages only very close blocks, within 6 units (0.15 of 40), but ignites
+			// those out to 24 units (0.6 of 40).
+			if(type == explosionType.fire) {
 				
-					if(Vector3.Distance(this.transform.position, collider.transform.position) <= (radius * 0.6f))
-						collider.GetComponent<BlockEffects>().SetOnIce();
-				}
+				if(block && distance <= (radius * 0.15f))
+					block.TakeDamage(2);
+				if(effects && distance <= (radius * 0.6f))
+					effects.SetOnFire();
+			}
+			// Ice damages over twice fire's range, within 12 units (0.3 of 40), and freezes
+			// those out to 24 units.
+			if((type == explosionType.ice ) ) {
+				
+				if(block && distance <= (radius * 0.3f))
+					block.TakeDamage(2);
+			
+				if(effects && distance <= (radius * 0.6f))
+					effects.SetOnIce();
 			}
 		}
 		// The bomb removes its own object once the blast has been applied.
@@ -107,7 +124,7 @@
 	void OnTriggerEnter (Collider whatHitMe) {
 		
 		// Only an object tagged Player sets the bomb off, and any other trigger contact is
-		// ignored.
+		// ignored, as is any Player contact after the first.
 		if (whatHitMe.gameObject.tag == "Player") {
 			Explode(whatHitMe.gameObject);				
 		}
